Header and footer formatting codes always change the current font, and a caller cannot prevent that for some of them. Black-and-white output has to undo colour codes afterwards, and output that keeps a fixed font cannot ignore the family and size codes on their own. Let whoever creates a RichTextCodeParser choose which of four groups take effect: style toggles, colour, font family and size. An ignored code must still be removed from the text exactly as before, and a colour code that is too short must still be rejected. Existing construction with only a writer must keep applying everything.

RichTextCodeParser does two jobs in one step. It works out how many characters a formatting code takes up, and it writes the effect of that code to resolverContext.CurrentFont. The only constructor takes a HeaderFooterWriter, so nothing lets a caller ask for the first job without the second. For output that must stay black and white, or that must keep one font throughout, that is a real gap.

Working around it from outside is awkward. A caller could save the colour or the size before each call and restore it afterwards, but it would have to know which property a code touches. For the quoted family name, the whole quoted text goes to resolverContext.ApplyFont, and a name such as Arial,Bold probably changes more than the family. The parser already knows which kind of code it has in hand, so the decision belongs there.

I want the choice fixed at construction, not passed to ResolvePath. That method is an override with the signature ref string code, and an extra parameter would break the contract with PathResolverBase. A second constructor taking the kinds to apply leaves that contract alone. The existing constructor chains to it with CodeKinds.All, so code that passes only a writer keeps the behaviour it has today.

A single boolean would be smaller, but it would answer only the all-or-nothing case. Monochrome output still wants bold and size, while fixed-font output may still want colour. The codes fall naturally into four kinds: the letter toggles, the K colour, the quoted family and the digits. A flags enum with Style, Color, Family and Size, plus None and All, expresses every combination, and it can be nested in the class because it means nothing elsewhere.

The main rule is that ignoring a code must never change how much text it consumes. If an ignored code left its characters behind, they would show up as header text. For that reason I do not want to filter before the switch, because that would need a second copy of the knowledge about code lengths. Each guard sits where the font is about to be changed, and the position logic around it keeps running.

For B, I, U, E, S, X and Y this is simple, since these cases only touch the font and do not move position. Wrapping each assignment in a check for CodeKinds.Style is enough. Take a font that is not bold and the code B: today IsBold becomes true, and it still does with All. With Style left out, IsBold stays false. In the same way, U on a font with Underline set to Single gives None today, and leaves Single in place when Style is ignored. Skipping the assignment is better than writing the old value back, because a setter may have effects of its own.

The colour case needs more care because its parsing sits in a try block. I prefer to leave that block whole and step over the colour before it is entered, moving position by six, which covers the six characters after K. With "&K05+040rest", the present code gives theme index 5 and a tint of about 0.4. With Color ignored, position goes from 1, the K, to 7, the last colour character. The text that remains is "rest" and the font colour is untouched.

The skip has to come after the existing length check, not before it. A colour code with too few characters raises a CellsException today, and I want the same input to be rejected whatever the caller chose to apply. Otherwise a truncated header would be accepted in one output mode and refused in another. The content of the six characters is different: an ignored colour is never read, so malformed characters there have no effect on the font at all. That seems right for a code whose value nobody wants.

For the quoted family, the check joins the existing condition in front of the ApplyFont call. Because the quoted text is handed over as one string, Family covers whatever ApplyFont does with it, including any style after the comma. I do not want to split the name here, as that would repeat work that probably belongs to ApplyFont. The consequence is that leaving out Style does not stop a bold that arrives through a quoted name, so a caller wanting neither must leave out both kinds. The comment on the enum member should say so.

For the size, only the assignment is guarded. The position-- that follows must run either way, because it puts position back on the last digit. With "&12rest", Size becomes 12 today and "rest" is left over. With Size ignored, the font keeps its previous size and the remainder is still "rest". One small difference appears only in the new mode: int.Parse is not called for an ignored size, so a digit run too large for an int no longer throws there. With the default it throws as it does now.

The comment at the top of the file says that the code is applied to CurrentFont without any condition, and that stops being true, so it has to mention the ignored kinds. The end of that comment still holds: the consumed characters are cut from the string, currentSection is reset and Continue is returned. A caller that loops over the string therefore needs no special handling for ignored codes.

Tests should compare two parsers on the same inputs, one created with only a writer and one with a kind left out. For each of the four kinds they should assert that the remaining string is equal in both and that only the first parser changes the font. A further case should pin the exception for a short colour code when Color is ignored. Another should use CodeKinds.None on a string with several codes in a row and check that the font ends as it began. It is also worth checking a quoted Arial,Bold with only Style left out, so that the boundary between the two kinds is deliberate.

@@ -1,6 +1,7 @@
 /*
  * Consumes one header/footer formatting code from the front of a string passed by reference and
- * applies it to resolverContext.CurrentFont. code[0] is skipped and code[1] selects the action.
+ * applies it to resolverContext.CurrentFont, unless the parser was created to ignore codes of that
+ * kind. code[0] is skipped and code[1] selects the action.
  * Afterwards the consumed characters are cut from code, currentSection is reset to acfe, and
  * Continue is returned, so a caller can keep feeding the rest of the string.
  */
@@ -12,9 +13,38 @@
 
 internal sealed class RichTextCodeParser : PathResolverBase
 {
+    // The kinds of code that change the font. A kind that is left out is consumed without effect.
+    [Flags]
+    internal enum CodeKinds
+    {
+        None = 0,
+        // The toggles B, I, U, E, S, X and Y.
+        Style = 1,
+        // K with its six colour characters.
+        Color = 2,
+        // The whole quoted name, including a style after the comma as in "Arial,Bold".
+        Family = 4,
+        // The digits of a font size.
+        Size = 8,
+        All = Style | Color | Family | Size
+    }
+
+    private readonly CodeKinds appliedKinds;
+
     public RichTextCodeParser(HeaderFooterWriter writer)
+        : this(writer, CodeKinds.All)
+    {
+    }
+
+    public RichTextCodeParser(HeaderFooterWriter writer, CodeKinds appliedKinds)
     {
         resolverContext = writer;
+        this.appliedKinds = appliedKinds;
+    }
+
+    private bool Applies(CodeKinds kind)
+    {
+        return (appliedKinds & kind) != 0;
     }
 
     public override BreakAction ResolvePath(ref string code)
@@ -28,25 +58,46 @@
         // B, I, S, X and Y flip their flag. U and E flip single or double underline; from the
         // other underline kind they switch to the requested one.
         case 'B':
-            resolverContext.CurrentFont.IsBold = !resolverContext.CurrentFont.IsBold;
+            if (Applies(CodeKinds.Style))
+            {
+                resolverContext.CurrentFont.IsBold = !resolverContext.CurrentFont.IsBold;
+            }
             break;
         case 'I':
-            resolverContext.CurrentFont.IsItalic = !resolverContext.CurrentFont.IsItalic;
+            if (Applies(CodeKinds.Style))
+            {
+                resolverContext.CurrentFont.IsItalic = !resolverContext.CurrentFont.IsItalic;
+            }
             break;
         case 'U':
-            resolverContext.CurrentFont.Underline = (resolverContext.CurrentFont.Underline == FontUnderlineType.Single ? FontUnderlineType.None : FontUnderlineType.Single);
+            if (Applies(CodeKinds.Style))
+            {
+                resolverContext.CurrentFont.Underline = (resolverContext.CurrentFont.Underline == FontUnderlineType.Single ? FontUnderlineType.None : FontUnderlineType.Single);
+            }
             break;
         case 'E':
-            resolverContext.CurrentFont.Underline = (resolverContext.CurrentFont.Underline == FontUnderlineType.Double ? FontUnderlineType.None : FontUnderlineType.Double);
+            if (Applies(CodeKinds.Style))
+            {
+                resolverContext.CurrentFont.Underline = (resolverContext.CurrentFont.Underline == FontUnderlineType.Double ? FontUnderlineType.None : FontUnderlineType.Double);
+            }
             break;
         case 'S':
-            resolverContext.CurrentFont.IsStrikeout = !resolverContext.CurrentFont.IsStrikeout;
+            if (Applies(CodeKinds.Style))
+            {
+                resolverContext.CurrentFont.IsStrikeout = !resolverContext.CurrentFont.IsStrikeout;
+            }
             break;
         case 'X':
-            resolverContext.CurrentFont.IsSuperscript = !resolverContext.CurrentFont.IsSuperscript;
+            if (Applies(CodeKinds.Style))
+            {
+                resolverContext.CurrentFont.IsSuperscript = !resolverContext.CurrentFont.IsSuperscript;
+            }
             break;
         case 'Y':
-            resolverContext.CurrentFont.IsSubscript = !resolverContext.CurrentFont.IsSubscript;
+            if (Applies(CodeKinds.Style))
+            {
+                resolverContext.CurrentFont.IsSubscript = !resolverContext.CurrentFont.IsSubscript;
+            }
             break;
         case 'K':
             // Throws unless six characters follow K, so "&KFF0000" (length 8) passes and a string
@@ -54,6 +105,14 @@
             if (position + 6 >= code.Length)
             {
                 throw new CellsException(ExceptionType.InvalidData, StringTable.xjd(-301243866));
+            }
+
+            // An ignored colour is stepped over without being read, so malformed colour characters
+            // have no effect on the font. Position moves to the last of them.
+            if (!Applies(CodeKinds.Color))
+            {
+                position += 6;
+                break;
             }
 
             try
@@ -103,7 +162,7 @@
                 }
             }
 
-            if (position - start >= 0)
+            if (position - start >= 0 && Applies(CodeKinds.Family))
             {
                 string family = code.Substring(start, position - start);
                 resolverContext.ApplyFont(family);
@@ -130,7 +189,11 @@
 
             if (position > start)
             {
-                resolverContext.CurrentFont.Size = int.Parse(code.Substring(start, position - start));
+                if (Applies(CodeKinds.Size))
+                {
+                    resolverContext.CurrentFont.Size = int.Parse(code.Substring(start, position - start));
+                }
+
                 position--;
             }
 
